In the closet discard popup, answering No to the confirmation closes the whole popup, so a player who only wants a different quantity has to open it again and step down from the maximum. No should lead back to the quantity controls with the chosen number kept and nothing sent. Going round any number of times must always show the current quantity in the confirmation and the item name as it was. The same popup should also work when it is given another item, including after one with nothing available. The number shown must always be the number that would be discarded.

The popup has two phases, choosing a count and confirming it, but the present code only knows how to go one way between them. OnDropBtn hides the drop button and the counter panel, shows the message and the Yes and No buttons, and nothing ever reverses that. OnNoBtn sidesteps the question by sending Close to the parent. That is safe, but it throws away the count the player has just stepped to.

The obvious small fix is to have OnNoBtn flip the same objects back. That alone is not enough, because OnDropBtn also consumes its own inputs. It reads dropLabel.text as a format template and writes the filled text into the same label, so the placeholder is gone after the first press. It also appends a newline and a space to name.text each time, so the name label would grow with every round trip.

Take an item named Hat with 5 available, and suppose the message template is "Discard {0}?". Two presses of minus bring the count to 3, and Drop shows "Discard 3?". Today No sends Close at this point. If No merely swapped the controls back, plus would give 4, but the next Drop would format "Discard 3?", which has no placeholder, and the player would confirm a message saying 3 while dropNum is 4. That is worse than closing.

With the new code the first Drop remembers the template before filling it, and every later Drop fills the remembered one. The same sequence then reads "Discard 3?", goes back to a counter showing 3, steps to 4, and reads "Discard 4?". The name label goes from "Hat" to "Hat\n " and back to "Hat", however often the player changes their mind.

I put the visibility of both phases into one method, ShowStep, driven by a small two-value enum. The alternative is a mirrored list of SetActive calls in OnNoBtn, but then two handlers have to agree on five objects, and ChangeAvatarParam would need a third copy. One method that derives everything from the step is easier to keep right.

The name padding belongs in that method too, since it is part of how the confirmation phase looks. I apply it only when the step really changes. On the way back I take it off only if the label still ends with it, because whoever fills the popup may have written a new name in the meantime, and restoring a saved copy would put the old name back over it. The comparison is ordinal, because a culture-sensitive EndsWith can treat control characters such as a newline loosely.

ChangeAvatarParam has the same one-way habits. It uses the current text of dropCount as a template, and with AvailableCount at 0 it disables the drop button's collider and hides the counter panel without any branch that turns them on again. The popup list controller passes its data straight to this method on the popup component, and that call keeps its signature and its meaning for a fresh popup.

Suppose one popup receives an item with 0 available and then one with 2. At present the second call sets the numbers and formats the label, but the collider stays disabled and the panel stays hidden, so nothing can be discarded. Under the new code the collider follows the available count in both directions, ShowStep shows the panel again, and the label reads 2 if the template is a bare "{0}". Likewise, 5 followed by 2 leaves the label at "5" today while dropNum is 2, and gives "2" afterwards.

I read both templates at first use and not in Awake. That is when the present code reads them, so if anything writes a localised text into these labels between creation and first use, it is still picked up. For the message, the read stays after the label has been activated, which also matches the present order. The price is a null check in two places, and I think that is fair for not moving the moment of reading.

There are also two integers for one quantity, labelNum and dropNum. The plus and minus handlers keep them equal, but OnSelectionChange writes only dropNum, so a pick from the list would leave the counter showing something else. Once a player can return from the confirmation to the counter, such a mismatch would be in plain view. I therefore keep dropNum as the only number and let SetDropNum clamp it and write the label.

The clamping keeps its present results for any real stock. With 3 available, plus at 3 stays at 3, and minus at 1 stays at 1. I test the lower bound first and the upper bound second, so the available count has the last word. A list pick now goes through the same limits, so choosing 10 with 3 available gives 3. popupList is a private field that I do not start assigning here, so that handler is probably dormant, and whether it is ever wired up still has to be checked.

No ceasing to close the popup is the one change a player will notice at once, so I have to be sure they are not trapped. In the choosing phase the Yes and No buttons are hidden already, and with nothing available the drop button takes no clicks. A way to leave from that phase must therefore probably exist outside these handlers, such as a close button on the parent. That is worth confirming in the scene before this ships.

What gets sent does not need to change. The confirmed quantity is still held in dropNum, and going back touches neither that field nor the stored item. No in particular sends no message and starts no request. The only things it alters are which controls are visible and the padding under the name.

A test should pin the round trip: start at 5, step to 3, Drop, No, and check that the counter is visible with 3, that the name is unpadded and that the parent received no Close. Then step to 4, Drop again, and check that the message carries 4. A second test should feed 0 and then 2 to the same instance and check the collider, the panel and the label. A third should call ChangeAvatarParam while the confirmation is showing, once with the name label untouched and once with a new name already in it.

@@ -1,10 +1,11 @@
 /*
  * Drives a popup for discarding a chosen quantity of one closet item. ChangeAvatarParam stores the
  * item and sets the starting count, and the plus and minus handlers step that count between 1 and
- * AvailableCount. OnDropBtn swaps the controls for a Yes/No confirmation. OnYesBtn sends item_id,
- * closet_item_id and delete_num through the AvatarClosetTop data accessor and then asks the parent
- * to close. Awake must find every named child and starts the popup with the confirmation controls
- * hidden.
+ * AvailableCount. OnDropBtn swaps the controls for a Yes/No confirmation, and OnNoBtn swaps them
+ * back with the chosen count kept. OnYesBtn sends item_id, closet_item_id and delete_num through
+ * the AvatarClosetTop data accessor and then asks the parent to close. Awake must find every named
+ * child and starts the popup with the confirmation controls hidden. ChangeAvatarParam may be called
+ * again on the same popup to show another item.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
 		ITEMID,
 		AVAILABLECOUNT,
 	}
+
+	// ポップアップの表示段階
+	private enum E_POPUP_STEP
+	{
+		SELECT,		// 個数選択
+		CONFIRM,	// 削除確認
+	}
+
+	// 確認段階でアバター名の下に空ける行
+	private const string NAME_PADDING = "\n ";
 	
 	
 	private GameObject objectSelfAvatarList;			// アバターの参照オブジェクト
@@ -48,7 +59,9 @@
 	private UILabel dropCount;
 	private int availableNum;
 	private UILabel dropLabel;
-	private int labelNum;
+	private string dropCountFormat;			// 個数ラベルの書式(初回使用時に取得)
+	private string dropLabelFormat;			// 確認文の書式(初回使用時に取得)
+	private E_POPUP_STEP currentStep = E_POPUP_STEP.SELECT;	// 現在の表示段階
 	private UIPopupList popupList;
 	private UILabel name;
 	private SelfAvatarListController listController;
@@ -77,6 +90,49 @@
 		dropLabel.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// 表示段階の切り替え
+	/// </summary>
+	/// <param name="step">表示する段階</param>
+	private void ShowStep(E_POPUP_STEP step)
+	{
+		bool isConfirm = (step == E_POPUP_STEP.CONFIRM);
+
+		if(step != currentStep) {
+			if(isConfirm) {
+				name.text = name.text + NAME_PADDING;
+			}
+			// The name label may have been given a new text in the meantime, so the padding is
+			// taken off only if it is still there.
+			else if(name.text.EndsWith(NAME_PADDING, System.StringComparison.Ordinal)) {
+				name.text = name.text.Substring(0, name.text.Length - NAME_PADDING.Length);
+			}
+			currentStep = step;
+		}
+
+		dropBtn.SetActive(!isConfirm);
+		// With nothing available there is no count to choose, so the counter stays hidden.
+		dropCount.transform.parent.gameObject.SetActive(!isConfirm && availableNum != 0);
+		dropLabel.gameObject.SetActive(isConfirm);
+		yesBtn.SetActive(isConfirm);
+		noBtn.SetActive(isConfirm);
+	}
+
+	/// <summary>
+	/// 捨てる個数の設定とラベルへの反映
+	/// </summary>
+	/// <param name="num">設定する個数(1から所持数までに収める)</param>
+	private void SetDropNum(int num)
+	{
+		if(num < 1)
+			num = 1;
+		if(num > availableNum)
+			num = availableNum;
+
+		dropNum = num;
+		dropCount.text = dropNum.ToString();
+	}
+
     //==============================================================================
     // パブリック関数
     //==============================================================================
@@ -89,53 +145,43 @@
 	{
         // 受け取ったデータを送信データに格納
         param = receiveData;
-		// With nothing available, the drop button stops receiving clicks and the counter is
-		// hidden, and the count fields are left unchanged.
-		if(param.AvailableCount == 0) {
-			dropBtn.GetComponent<BoxCollider>().enabled = false;
-			dropCount.transform.parent.gameObject.SetActive(false);
+		// The chosen count starts at the maximum.
+		availableNum = dropNum = param.AvailableCount;
+
+		// A popup still showing the confirmation of an earlier item goes back to the counter.
+		ShowStep(E_POPUP_STEP.SELECT);
+
+		// With nothing available, the drop button receives no clicks.
+		dropBtn.GetComponent<BoxCollider>().enabled = (availableNum != 0);
+
+		if(availableNum != 0) {
+			// The label's first text serves as the format template. It is kept, because the label
+			// itself loses the placeholder once it is filled.
+			if(dropCountFormat == null)
+				dropCountFormat = dropCount.text;
+			dropCount.text = string.Format(dropCountFormat, dropNum);
 		}
-		else {
-			availableNum = labelNum = dropNum = param.AvailableCount;
-			// The label's current text serves as the format template, so its placeholder is filled
-			// with the available count. All three counters start at the maximum.
-			dropCount.text = string.Format(dropCount.text,labelNum);
-		}
 	}
 
 	void OnPlusBtn() {
-		labelNum ++;
-
 		// Clamps at availableNum: with 3 available, pressing plus at 3 keeps 3.
-		if(labelNum > availableNum)
-			labelNum = availableNum;
-
-		dropNum = labelNum;
-		dropCount.text = labelNum.ToString();
+		SetDropNum(dropNum + 1);
 		
 	}
 
 	void OnMinusBtn() {
-		labelNum --;
-
 		// Clamps at 1: pressing minus at 1 keeps 1.
-		if(labelNum < 1) 
-			labelNum = 1;
-	
-		dropNum = labelNum;
-		dropCount.text = labelNum.ToString();
+		SetDropNum(dropNum - 1);
 	}
 
 	void OnDropBtn() {
-		name.text = name.text + "\n ";
-		dropLabel.gameObject.SetActive(true);
-		// dropLabel's current text is the template, so the chosen quantity fills its placeholder
-		// in the confirmation message.
-		dropLabel.text = string.Format(dropLabel.text, dropNum);
-		dropBtn.SetActive(false);
-		dropCount.transform.parent.gameObject.SetActive(false);
-		yesBtn.SetActive(true);
-		noBtn.SetActive(true);
+		ShowStep(E_POPUP_STEP.CONFIRM);
+
+		// dropLabel's first text is the template. It is kept, so the confirmation message can be
+		// filled again with another quantity after a No.
+		if(dropLabelFormat == null)
+			dropLabelFormat = dropLabel.text;
+		dropLabel.text = string.Format(dropLabelFormat, dropNum);
 	}
 
 	void OnYesBtn() {
@@ -166,16 +212,20 @@
 
 	}
 
+	/// <summary>
+	/// 確認をやめて個数選択に戻る処理
+	/// </summary>
 	void OnNoBtn() {
-		// Cancel closes the popup without sending anything.
-		transform.parent.SendMessage("Close", true);
+		// Nothing is sent and the popup stays open with the chosen count kept.
+		ShowStep(E_POPUP_STEP.SELECT);
 	}
 
 	/// <summary>
 	/// ポップアップリストの選択変更時の処理
 	/// </summary>
 	void OnSelectionChange(){
-		dropNum = System.Convert.ToInt32(popupList.selection);
+		// Goes through the same limits and label as the plus and minus buttons.
+		SetDropNum(System.Convert.ToInt32(popupList.selection));
 	}
 
     /// <summary>
